An IdentCExpr is supposed to carry the name of the table its core is read from, but today only a null name is refused. An empty name, or one made only of white space, is accepted both when an ident is created and when its table is replaced, so the planner can hold an ident that points at no table. The mistake then surfaces much later, far from its cause. Such names should be refused on both paths, the same way null is. Every other name must be accepted and kept exactly as given.

An IdentCExpr pairs an integer core with the table name it is to be read from, and the header comment calls that name required. The only thing that enforces the requirement is a test for null, once in create and once in setTbl. Null is one way of having no table name, but an empty string and a string of blanks are two more, and both pass the test.

The result is an ident that looks well formed and names nothing. That matters because of where the value goes: SqlProducer.toSqlExpr takes the table name from the ident and hands it to CoreHelpers.getPkExprs to obtain the primary key expressions. With a blank name those expressions probably come out with a useless qualifier, and the failure then appears when SQL is produced or run, when the code that supplied the bad name is long gone from the stack.

Two inputs show the gap. create(3, "") evaluates tbl != null, which is true, and returns an ident with core 3 and an empty table. Calling setTbl with two spaces on a good ident goes the same way: the string is not null, so a new ident with a blank table comes back. Under the new rule the first call finds no characters to look at, the second finds only white space, and both hand false to ensure, which is what a null name does already.

Ordinary names are untouched. For create(3, "T") the null test passes, the scan stops at the first character because T is not white space, and the same constructor call follows with the same arguments. A name such as "my table" also passes, since a single character that is not white space is enough. Nothing is trimmed or rewritten on the way in.

I want the rule in one place and not spelled out twice. create and setTbl each carry their own copy of the null test today, and a stricter test copied into both could easily drift apart later. A private checkTbl that both call keeps them in step and gives the comment about what counts as a table name a natural home. The remark that a non-null tbl lets GetHashCode work without a guard moves there too, because that is now where the guarantee is made.

The constructor is the other obvious spot for the check, since everything passes through it. I prefer to leave it as plain assignment: this class does its validation in create and the setters, and setCore reuses a name taken from an existing ident, which has already been through the check. Running it again there would cost a scan for no gain, so I only note in the summary of setCore why it does not check the table.

Refusing the name is better than repairing it. Turning a blank into some default table would invent a meaning that the caller never gave, and trimming would change what getTbl hands back. The type has no way to know which table was meant, while the caller does, so the call that supplies the bad value is the right place for the failure.

I also stop short of refusing names with white space at either end, such as "T ". Because eq compares tbl by content, that name and "T" are different tables to this class, which may well be a slip by whoever passed it. It could also be a deliberate quoted alias, though, and nothing here settles that. A name with no content at all has no such second reading, so the line is drawn there.

For the test itself I write a short loop over the characters with char.IsWhiteSpace. Trimming and looking at the length would give a similar answer but may build a string only to throw it away. The framework's own helper for blank strings exists only from a certain runtime version on, and whether this assembly can count on that version would have to be checked first. The loop has no such dependency and normally ends on the first character.

The order inside checkTbl matters. The null test stays first and separate, so a null name is refused by the same ensure call as now and never reaches the loop, which reads Length and would fail on null with a different exception. An empty string makes the loop body run zero times and falls through to false, so it needs no case of its own. Tabs and line breaks count as white space under char.IsWhiteSpace and are refused along with spaces.

There is one visible difference for callers: code that passes an empty or blank table name to create or setTbl now fails at that call. CExprVal and VExprProcessor both build idents through create, and both pass along a name they hold in a variable. I expect those names to be real tables or aliases, but it still has to be checked that no path uses a blank name to mean that there is no qualifier. Signatures and return types stay as they are, so nothing needs to be adapted to compile.

Tests should pin both entry points, since the point is that they agree. For create and for setTbl alike, null, an empty string, a few spaces and a lone tab should be refused. "T", "my table" and " T" should be accepted, and getTbl should return each of them character for character. One more case should call setCore on a valid ident and confirm that the table name carries over. The header comment says today that only a null check is made on tbl, which stops being the whole story, so it has to state the new rule along with the code.

@@ -1,6 +1,8 @@
 /*
  * Pairs an integer core with a required table-name string, tbl. create and the setters return new
- * instances; only tbl is null-checked, because core is a value type. eq compares core numerically
+ * instances. Only tbl is checked, because core is a value type: create and setTbl refuse a name
+ * that is null, empty or nothing but white space, and keep any other name exactly as it was
+ * passed. eq compares core numerically
  * and tbl by content. GetHashCode XORs both fields, each offset by its own constant, into
  * TYPE_HASH and caches the result in hash.
  */
@@ -29,6 +31,9 @@
     /// </summary>
     private readonly int core;
 
+    /// <summary>
+    /// The table that core is read from. Never null or blank; see checkTbl.
+    /// </summary>
     private readonly string tbl;
 
     private IdentCExpr(int core, string tbl) {
@@ -37,10 +42,12 @@
       this.tbl = tbl;
     }
 
+    /// <summary>
+    /// Builds an ident for core in table tbl. A null or blank tbl is refused.
+    /// </summary>
     public static elmevio.odl_sql.engine.planner.types.IdentCExpr create(int core, string tbl) {
       schema.runtime.err.SchemaException.ensure(true);
-      // tbl must be non-null, which lets GetHashCode hash it without a guard.
-      schema.runtime.err.SchemaException.ensure(tbl != null);
+      checkTbl(tbl);
       return new IdentCExpr(core, tbl);
     }
 
@@ -53,15 +60,18 @@
     }
 
     /// <summary>
-    /// Replaces core and keeps tbl.
+    /// Replaces core and keeps tbl, which was already checked when this instance was made.
     /// </summary>
     public virtual elmevio.odl_sql.engine.planner.types.IdentCExpr setCore(int core) {
       schema.runtime.err.SchemaException.ensure(true);
       return new IdentCExpr(core, tbl);
     }
 
+    /// <summary>
+    /// Replaces tbl and keeps core. The new name has to pass the same check as in create.
+    /// </summary>
     public virtual elmevio.odl_sql.engine.planner.types.IdentCExpr setTbl(string tbl) {
-      schema.runtime.err.SchemaException.ensure(tbl != null);
+      checkTbl(tbl);
       return new IdentCExpr(core, tbl);
     }
 
@@ -77,6 +87,29 @@
         return true;
       }
       return eqCore(this, obj) && eqTbl(this, obj);
+    }
+
+    /// <summary>
+    /// Refuses a tbl that cannot name a table: null, empty, or nothing but white space. The name
+    /// is only inspected, never trimmed, so white space around a real name is left alone.
+    /// </summary>
+    private static void checkTbl(string tbl) {
+      // Tested first: the scan below needs a string, and a non-null tbl also lets GetHashCode
+      // hash it without a guard.
+      schema.runtime.err.SchemaException.ensure(tbl != null);
+      schema.runtime.err.SchemaException.ensure(hasNonWhiteSpace(tbl));
+    }
+
+    /// <summary>
+    /// True if at least one character of s is not white space; false for an empty string.
+    /// </summary>
+    private static bool hasNonWhiteSpace(string s) {
+      for (int i = 0; i < s.Length; i++) {
+        if (!char.IsWhiteSpace(s[i])) {
+          return true;
+        }
+      }
+      return false;
     }
 
     private static bool eqCore(elmevio.odl_sql.engine.planner.types.IdentCExpr o1, elmevio.odl_sql.engine.planner.types.IdentCExpr o2) {
